The rotary encoder readout only offers the raw counter value, so somebody turning the axis cannot see how far it has moved or how fast. On the general input the counter also jumps between 65535 and 0, which makes subtracting by hand misleading. The readout should additionally provide the signed distance from a zero position that the user can set at any valid reading, correct across counter rollover, and the current speed in counts per second. Changing the input, deactivating, or losing the encoder should forget the zero position. Existing readings and texts must stay as they are.

The readout today is a snapshot. `CountText` prints `Current.Count` when the state is Available and a dash otherwise, and `Apply` raises notifications for `Current`, `CountText`, `StatusText` and `UpdatedAtText`. Nothing relates one sample to the next. An operator who wants to know how far the axis has turned has to remember the first number and subtract it from the second.

That subtraction goes wrong on the General input. `ValidateSample` accepts 0 to `ushort.MaxValue` there, so the counter has 65536 positions and probably wraps at either end. Suppose one sample reads 65530 and the next, 100 ms later, reads 5. `CountText` goes from "65530" to "5", which looks like a move of 65525 counts backwards, although the encoder has most likely moved 11 counts forwards.

The cause is that each sample replaces the previous one and no step between them is ever computed. A fix has to look at consecutive samples. Comparing only the current count with a stored starting count would not be enough, because that difference is ambiguous once the axis has moved more than half the counter range. Adding up small steps keeps the total right over any number of rollovers, as long as each single step is short.

So I want a small tracker that receives every validated sample, finds the shortest step from the last Available count, and adds it to a running total. For a counter with 65536 positions, a raw difference of 32768 or more has 65536 subtracted, and one below -32768 has 65536 added. From 65530 to 5 the raw difference is -65525, which becomes 11, so `RelativeCountText` goes from "0" to "+11". In the opposite direction, 5 to 65530 gives 65525, which becomes -11.

The speed falls out of the same step. Dividing it by the time between the two `SampledAt` values gives counts per second, so 11 counts in 100 ms gives 110 and `CountsPerSecondText` shows "+110.0". Computing the speed from raw counts would show a huge false spike at every rollover, which is a good reason to put both values in one place. When the timestamps do not advance, for example because a reader returns the same sample twice, there is no meaningful speed, so it is null and the text is a dash.

The tracker belongs to `ReadSession` rather than to the view model. `ResetSession` begins by setting `_session` to null, and the class comment says that changing the input, activating or deactivating discards the old session. A total counted on X means nothing on Y, and the axis can be turned unobserved while the panel is inactive. With the tracker inside the session, the zero position disappears with it, and no extra clearing code can be forgotten. The alternative, fields next to `_current`, would need an explicit reset in `ResetSession`.

Not every state that lacks a count should be treated alike. Busy and Failed can be a single bad poll, and losing the user's zero position because of one would be irritating, so the tracker ignores those samples and continues from the last Available count. On X, the sequence 100, Busy, 140 shows "0", a dash and "+40". The speed after such a gap is the average over the whole gap. An exception during a read goes to the catch blocks and never reaches the tracker, so it behaves in the same way.

Unavailable is different, because the device has gone away and its counter may well restart at another value when it returns. Carrying the old total across that would present an invented distance as a measurement. The tracker therefore drops everything on Unavailable, and the next Available sample becomes the new zero position.

One limit remains and cannot be removed from this side. If the General counter moves half its range or more between two Available samples, the shortest step is the wrong one, and the total is off by a multiple of 65536. The panel refreshes the view model from a timer tick, so at ordinary hand or jog speeds this is probably far away, but a long Busy period during fast motion could reach it. I accept that, because a timeout would discard good zero positions far more often than it would prevent a wrong total.

The tracker needs the size of the counter, and the validation already contains that knowledge as two conditions with literal bounds. Writing 65536 a second time elsewhere would allow the two to drift apart. I move the bounds into `CountRange`, which returns 0 to `ushort.MaxValue` for General and the `int` range for the other inputs, and both places use it. The accepted values stay the same: 65535 on General is still Available, 70000 still becomes Failed, and a missing count or timestamp still becomes Failed.

For X, Y and Z the span becomes 2 to the power of 32. I infer from the accepted range that these are signed 32-bit counters. If they never actually wrap, the correction does no harm, because a step of more than two billion counts between two polls does not occur in practice. The total is a `long`, so it can leave the counter's own range without trouble.

Setting zero is only sensible while a valid reading is displayed. `CanSetZero` is true exactly when `RelativeCount` has a value, and `SetZero` does nothing otherwise, so a button pressed during a dash cannot set a position the user did not see. It clears the total but keeps the last count, which means the next step is still measured from the right place and the speed is not disturbed. Until the user sets zero, the first Available sample serves as the zero position.

Order matters in `RefreshAsync`. The tracker has to take the sample before `Apply` raises its notifications, otherwise a binding would read the previous total next to the new count. It must also stay behind the `IsCurrent` check, so that a late result from a replaced session changes nothing. `Apply` then raises the new properties after the four existing ones, whose order is unchanged. The panel creates the view model without arguments and calls `Activate`, `Deactivate` and `RefreshAsync`, and all of that keeps working. Its markup still needs bindings and a button before users see the new values, and I expect the labels to supply the unit.

Tests can pass a fake session through the `openSession` factory. They should pin both rollover directions on General, the "+40" result across a Busy sample, and a fresh zero after Unavailable and after an input change. They should also check that `SetZero` turns "+11" into "0" and that the following step counts from there, that equal timestamps give a dash for speed, and that 65535 and 70000 on General still validate as Available and Failed.

@@ -2,8 +2,10 @@
  * Shows live readings from a rotary encoder input. The selected input and the active flag decide
  * whether a ReadSession exists. Each RefreshAsync call opens that session's reader on first use,
  * takes one sample, validates it, and stores it as Current, which raises change notifications for
- * the derived text properties. Changing the input, activating or deactivating discards the old
- * session, cancelling its token and disposing its reader. A per-session Reading flag blocks
+ * the derived text properties. The session also adds up the steps between samples, which gives a
+ * count relative to a zero position and a speed in counts per second. Changing the input,
+ * activating or deactivating discards the old session together with its zero position, cancelling
+ * its token and disposing its reader. A per-session Reading flag blocks
  * overlapping refreshes, and results from a replaced session are dropped.
  */
 using System;
@@ -60,6 +62,24 @@
     }
     public string CountText => Current.State == RotaryEncoderReadState.Available && Current.Count is { } count
         ? count.ToString(CultureInfo.InvariantCulture) : "—";
+    /// <summary>
+    /// Signed counts moved since the zero position. That is the first Available sample of the
+    /// session, or the first after Unavailable, until SetZero is called. Counter rollover is
+    /// followed, so the value can leave the range of Count. Null unless the sample is Available.
+    /// </summary>
+    public long? RelativeCount => Current.State == RotaryEncoderReadState.Available
+        ? _session?.Motion.Travel : null;
+    public string RelativeCountText => RelativeCount is { } travel
+        ? travel.ToString("+0;-0;0", CultureInfo.InvariantCulture) : "—";
+    /// <summary>
+    /// Signed average speed between the two latest Available samples. Null for the first sample,
+    /// when the timestamps do not advance, and unless the sample is Available.
+    /// </summary>
+    public double? CountsPerSecond => Current.State == RotaryEncoderReadState.Available
+        ? _session?.Motion.CountsPerSecond : null;
+    public string CountsPerSecondText => CountsPerSecond is { } speed
+        ? speed.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) : "—";
+    public bool CanSetZero => RelativeCount is not null;
     public string StatusText => Current.State switch
     {
         RotaryEncoderReadState.Idle => TELVIBEX.Resources.Localization.AxisSettingsText.T("RotaryEncoderNotSelected"),
@@ -92,6 +112,16 @@
         ResetSession();
         Changed(nameof(IsActive));
     }
+    /// <summary>
+    /// Makes the displayed reading the zero position of RelativeCount. Does nothing while
+    /// CanSetZero is false.
+    /// </summary>
+    public void SetZero()
+    {
+        if (!CanSetZero || _session is not { } session) return;
+        session.Motion.SetZero();
+        Changed(nameof(RelativeCount)); Changed(nameof(RelativeCountText));
+    }
     private void ResetSession()
     {
         var previous = _session; _session = null;
@@ -123,7 +153,13 @@
                 : await session.Reader.ReadAsync(session.Cancellation.Token);
             // A sample that finishes after the input changed or the panel deactivated is
             // discarded.
-            if (IsCurrent(session)) Apply(ValidateSample(sample));
+            if (IsCurrent(session))
+            {
+                var readout = ValidateSample(sample);
+                // Tracked before Apply, so its notifications already see the new travel and speed.
+                session.Motion.Track(readout);
+                Apply(readout);
+            }
         }
         catch (OperationCanceledException) when (session.Cancellation.IsCancellationRequested) { }
         catch (Exception)
@@ -154,17 +190,25 @@
             return new RotaryEncoderReadout(Input, RotaryEncoderReadState.Failed, null, null);
         if (sample.State != RotaryEncoderReadState.Available)
             return new RotaryEncoderReadout(Input, sample.State, null, null) { Error = sample.Error };
-        if (sample.Count is null || sample.SampledAt is null
-            || Input == RotaryEncoderInput.General && sample.Count is < 0 or > ushort.MaxValue
-            || Input != RotaryEncoderInput.General && sample.Count is < int.MinValue or > int.MaxValue)
+        var (min, max) = CountRange(Input);
+        if (sample.Count is not { } count || sample.SampledAt is null || count < min || count > max)
             return new RotaryEncoderReadout(Input, RotaryEncoderReadState.Failed, null, null);
         return sample;
     }
+    /// <summary>
+    /// Lowest and highest count an input can report. Validation rejects counts outside it, and
+    /// MotionTracker takes its size as the distance after which the counter repeats.
+    /// </summary>
+    private static (long Min, long Max) CountRange(RotaryEncoderInput input) =>
+        input == RotaryEncoderInput.General ? (0, ushort.MaxValue) : (int.MinValue, int.MaxValue);
     private void Apply(RotaryEncoderReadout sample)
     {
         _current = sample;
         // InputHint is not raised here because it depends only on Input.
         Changed(nameof(Current)); Changed(nameof(CountText)); Changed(nameof(StatusText)); Changed(nameof(UpdatedAtText));
+        Changed(nameof(RelativeCount)); Changed(nameof(RelativeCountText));
+        Changed(nameof(CountsPerSecond)); Changed(nameof(CountsPerSecondText));
+        Changed(nameof(CanSetZero));
     }
     private void Changed(string property) => PropertyChanged?.Invoke(this, new(property));
     public void Dispose()
@@ -184,6 +228,62 @@
         /// and Volatile.
         /// </summary>
         public int Reading;
-        public ReadSession(RotaryEncoderInput input) => Input = input;
+        public readonly MotionTracker Motion;
+        public ReadSession(RotaryEncoderInput input)
+        {
+            Input = input;
+            Motion = new(CountRange(input));
+        }
+    }
+    /// <summary>
+    /// Adds up the steps between the Available samples of one session. Each step is taken as the
+    /// shortest way round the counter, so it is wrong if the encoder moves half the counter range
+    /// or more between two samples.
+    /// </summary>
+    private sealed class MotionTracker
+    {
+        private readonly long _span;
+        private RotaryEncoderReadout? _last;
+        public long Travel { get; private set; }
+        public double? CountsPerSecond { get; private set; }
+        public MotionTracker((long Min, long Max) range) => _span = range.Max - range.Min + 1;
+        /// <summary>
+        /// Expects a validated sample. Busy and Failed samples are skipped, and the next Available
+        /// one continues from the last known count.
+        /// </summary>
+        public void Track(RotaryEncoderReadout sample)
+        {
+            if (sample.State == RotaryEncoderReadState.Unavailable)
+            {
+                // The counter may restart at any value after a disconnect, so the old zero
+                // position no longer means anything.
+                _last = null;
+                Travel = 0;
+                CountsPerSecond = null;
+                return;
+            }
+            if (sample.State != RotaryEncoderReadState.Available || sample.Count is not { } count) return;
+            CountsPerSecond = null;
+            if (_last?.Count is { } previous)
+            {
+                var step = ShortestStep(previous, count);
+                Travel += step;
+                if ((sample.SampledAt - _last.SampledAt) is { Ticks: > 0 } elapsed)
+                    CountsPerSecond = step / elapsed.TotalSeconds;
+            }
+            _last = sample;
+        }
+        // Keeps the last count, so the next step is still measured from the right place.
+        public void SetZero() => Travel = 0;
+        /// <summary>
+        /// With a span of 65536, going from 65530 to 5 is a step of 11 and not of -65525.
+        /// </summary>
+        private long ShortestStep(long previous, long count)
+        {
+            var step = count - previous;
+            if (step >= _span / 2) return step - _span;
+            if (step < -_span / 2) return step + _span;
+            return step;
+        }
     }
 }
